Line, dash, rendering intent, flatness and text render mode values from a page reach the drawing state exactly as written, even when the PDF format does not allow them: a negative line width, cap style 7, dashes that are all zero, a negative dash phase. Drawings then carry settings that nothing downstream can interpret sensibly.

Out-of-range widths, miter limits and flatness should take the nearest allowed value. Undefined cap, join and text render codes should leave the current setting alone. Unknown intents should mean RelativeColorimetric, impossible dashes a solid line, and a negative phase its equivalent positive one. Valid values must come through unchanged, from operators and ExtGState alike.

The setters for line width, cap, join, miter limit, dash array, dash phase, rendering intent, flatness and text render mode all have the same shape today: they hand `value` straight to `State`. That takes care of copy-on-write, but nothing looks at whether the value is one the PDF format defines. Whatever number or name a page contains becomes part of the state a drawing takes.

Page content is written by many different producers, so I treat these operands as untrusted in the ordinary sense: they are often slightly wrong without the page being unreadable. A width of -2, a cap code of 7 or a dash array of two zeros all pass through as they stand. What a renderer does with them is probably a matter of luck; an all-zero dash pattern is the worst of them, since a loop that walks along a path by dash lengths never advances.

The place to deal with this is the setters. Values arrive by two routes: the content operators assign these properties directly, and the ExtGState switch assigns the same properties for keys such as LC, LJ, ML, D, RI and FL. Handling it where the operators are read would leave the ExtGState route open, and the number conversion helpers cannot know whether they are converting a width or a miter limit. Checking only when a drawing takes the state would be too late, because the properties would still read back bad values in the meantime.

I also consider throwing on a bad value and reject it. One stray operand would then cost the reader the rest of a page that is otherwise fine. The ExtGState handling already ignores keys it does not know, so being tolerant fits what is here.

The parameters fall into two groups, and the rule should follow the group. Width, miter limit and flatness lie on a scale, so a value off the end has an obvious neighbour: the nearest bound. Cap, join and render mode are codes, where 7 is not "more" than 2 in any useful sense. Clamping cap 7 to 2 would invent projecting square caps nobody asked for. For codes I leave the current setting in place, as though the operator had not appeared.

For width the bound is 0, which the format defines as the thinnest line the device can draw. A width of -2 is stored as -2 today and becomes 0, while 0.5 stays 0.5. Taking the absolute value is the other option, but it guesses at intent, and it would make width the only parameter on a scale that does not go to its nearest bound.

The miter limit gets a floor of 1. The ratio of miter length to line width is never below 1, so a limit of 0 already means that every real corner is bevelled, and 1 means the same thing. Raising 0 to 1 therefore keeps the drawing the page describes while giving the renderer a number it can use. Flatness runs from 0 to 100, so 250 becomes 100 and -1 becomes 0.

An unrecognised rendering intent has a defined meaning in the format: it is treated as RelativeColorimetric. Today an invented name such as "Vivid" is stored as it is. From now on the property reads back "RelativeColorimetric" for it, and the four standard names are kept. A null name takes the same route, because the switch falls through to its default.

Dashes need more care. An array with a negative element, or one whose elements add up to zero, describes no pattern at all, so I store an empty array, which is how a page asks for a solid line. So [0 0] and [4 -2] both become empty. By contrast [0 4] is legal and has to survive, since with round caps it draws dots; only the total has to be above zero. Null and already empty arrays are returned untouched, so a plain "[] 0 d" still stores the very array it was given.

A negative phase can be translated exactly instead of being cut to zero. The format says to add twice the sum of the dash lengths until the phase is no longer negative. The doubling matters for odd arrays: [3] means three on and three off, so its real period is 6. A phase of -1 is stored as -1 today and becomes 5, which sits one unit before the next dash begins, just as -1 does. Adding 3 only once would give 2, in the middle of a dash. For [2 1] with phase -7 the doubled sum is 6 and the result is 5. I work out the number of steps with a ceiling, so a very large negative phase costs no loop.

That makes the phase setter depend on the current dash array, so the order of assignment starts to matter. The d operator sets the array and then the phase, and the D entry does the same, so both are right already. I want that dependency written down next to the D case and on the property, because swapping the two assignments would otherwise look harmless. With a solid line there is no period, and a negative phase becomes 0.

Copy-on-write keeps working, because every accepted value still goes through `State`. An ignored code never touches `State`, so it does not clone a frozen state either. Positive phases are left as they are, even when longer than the pattern, since they are valid and callers may compare them.

I leave colour components out. Their legal range depends on the colour space, and an index into a palette is legitimately above 1, so a general clamp there would probably break correct pages. Two things still have to be checked outside this class: that `DrawingState` does no adjusting of its own that would clash with this, and that whatever draws the paths reads an empty dash array as solid.

Tests should pin each boundary from both sides: cap 2 accepted and 3 ignored, render mode 7 accepted and 8 ignored, flatness 100 and 101, miter limit 1 and 0.5. For dashes they should cover [0 4] kept, [0 0] made solid, and the phases -1 against [3] and -7 against [2 1]. I would run the line, dash, intent and flatness cases through an ExtGState dictionary as well as through the properties, since agreement between the two routes is the main reason for putting the rules in the setters.

@@ -5,7 +5,9 @@
  * restore whole states for q and Q, and GetState passes the current state through the
  * PdfFixedContext's cache before a drawing takes it. The two text matrices live outside
  * DrawingState, so q and Q leave them alone. Font and image names resolve through the page
- * resources and are remembered per name.
+ * resources and are remembered per name. The setters for line, dash, rendering intent, flatness and
+ * text render mode also replace or ignore values the PDF format does not allow, so a drawing takes
+ * usable settings whether they came from an operator or from an ExtGState entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         /// </summary>
         private readonly Stack<DrawingState> stack = new Stack<DrawingState>();
         private DrawingState state = DrawingState.Default;
+
+        /// <summary>
+        /// Highest codes the PDF format defines for these parameters; each set of codes starts at 0
+        /// and has no gaps.
+        /// </summary>
+        private const int MaxLineCap = 2;
+        private const int MaxLineJoin = 2;
+        private const int MaxTextRenderMode = 7;
+
+        /// <summary>
+        /// A miter is never shorter than the line is wide, so any lower limit bevels the same
+        /// corners as this one.
+        /// </summary>
+        private const double MinMiterLimit = 1;
+
+        /// <summary>
+        /// Upper end of the flatness scale, which starts at 0.
+        /// </summary>
+        private const double MaxFlatness = 100;
+
+        /// <summary>
+        /// The intent the PDF format prescribes when a name is not recognised.
+        /// </summary>
+        private const string DefaultRenderingIntent = "RelativeColorimetric";
 
         /// <summary>
         /// Text line matrix: the start of the current line, moved by Td, TD, T*, ' and " and
@@ -73,44 +99,70 @@
             set { State.Transform = value; }
         }
 
+        /// <summary>
+        /// Never negative; 0 is allowed and means the thinnest line the device can draw.
+        /// </summary>
         public double LineWidth {
             get { return state.LineWidth; }
-            set { State.LineWidth = value; }
-        }
-
+            set { State.LineWidth = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Setting a code the PDF format does not define is ignored and the current cap stays.
+        /// </summary>
         public int LineCap {
             get { return state.LineCap; }
-            set { State.LineCap = value; }
-        }
-
+            set { if (IsDefinedCode(value, MaxLineCap)) State.LineCap = value; }
+        }
+
+        /// <summary>
+        /// Setting a code the PDF format does not define is ignored and the current join stays.
+        /// </summary>
         public int LineJoin {
             get { return state.LineJoin; }
-            set { State.LineJoin = value; }
-        }
-
+            set { if (IsDefinedCode(value, MaxLineJoin)) State.LineJoin = value; }
+        }
+
+        /// <summary>
+        /// Never below MinMiterLimit.
+        /// </summary>
         public double MiterLimit {
             get { return state.MiterLimit; }
-            set { State.MiterLimit = value; }
-        }
-
+            set { State.MiterLimit = Math.Max(MinMiterLimit, value); }
+        }
+
+        /// <summary>
+        /// Lengths that cannot form a pattern are replaced by an empty array, a solid line.
+        /// </summary>
         public double[] DashArray {
             get { return state.DashArray; }
-            set { State.DashArray = value; }
-        }
-
+            set { State.DashArray = ToDashArray(value); }
+        }
+
+        /// <summary>
+        /// Never negative. A negative phase is converted with the current DashArray, so the array
+        /// has to be set before the phase that belongs to it.
+        /// </summary>
         public double DashPhase {
             get { return state.DashPhase; }
-            set { State.DashPhase = value; }
-        }
-
+            set { State.DashPhase = ToDashPhase(value, state.DashArray); }
+        }
+
+        /// <summary>
+        /// Always one of the four standard names once set; any other name becomes
+        /// DefaultRenderingIntent.
+        /// </summary>
         public string RenderingIntent {
             get { return state.RenderingIntent; }
-            set { State.RenderingIntent = value; }
-        }
-
+            set { State.RenderingIntent = ToRenderingIntent(value); }
+        }
+
+        /// <summary>
+        /// Kept between 0 and MaxFlatness.
+        /// </summary>
         public double Flatness {
             get { return state.Flatness; }
-            set { State.Flatness = value; }
+            set { State.Flatness = Math.Min(MaxFlatness, Math.Max(0, value)); }
         }
 
         public string ColorSpaceStroking {
@@ -163,9 +215,12 @@
             set { State.TextFontSize = value; }
         }
 
+        /// <summary>
+        /// Setting a code the PDF format does not define is ignored and the current mode stays.
+        /// </summary>
         public int TextRenderMode {
             get { return state.TextRenderMode; }
-            set { State.TextRenderMode = value; }
+            set { if (IsDefinedCode(value, MaxTextRenderMode)) State.TextRenderMode = value; }
         }
 
         public double TextRise {
@@ -176,6 +231,64 @@
         public bool TextKnockout {
             get { return state.TextKnockout; }
             set { State.TextKnockout = value; }
+        }
+
+        /// <summary>
+        /// Codes are names rather than amounts, so an undefined one has no nearest match and is
+        /// turned down instead of being moved into the range.
+        /// </summary>
+        private static bool IsDefinedCode(int code, int maxCode) {
+            return code >= 0 && code <= maxCode;
+        }
+
+        private static string ToRenderingIntent(string name) {
+            switch (name) {
+                case "AbsoluteColorimetric":
+                case "RelativeColorimetric":
+                case "Saturation":
+                case "Perceptual":
+                    return name;
+                default:
+                    return DefaultRenderingIntent;
+            }
+        }
+
+        /// <summary>
+        /// A pattern needs lengths that are not negative and not all zero. Single zeros are fine:
+        /// [0 4] draws dots when the caps are round. Null and empty arrays are returned as they
+        /// are.
+        /// </summary>
+        private static double[] ToDashArray(double[] dashes) {
+            if (dashes == null || dashes.Length == 0) return dashes;
+            foreach (double dash in dashes) {
+                if (dash < 0) return new double[0];
+            }
+            return GetDashLength(dashes) > 0 ? dashes : new double[0];
+        }
+
+        /// <summary>
+        /// Moves a negative phase forward by whole periods, which leaves the drawn pattern the
+        /// same. The period is twice the sum of the lengths, because an array with an odd number of
+        /// elements swaps dashes and gaps on every other pass.
+        /// </summary>
+        private static double ToDashPhase(double phase, double[] dashes) {
+            if (phase >= 0) return phase;
+            double period = 2 * GetDashLength(dashes);
+            // A solid line has no pattern to start in.
+            if (period <= 0) return 0;
+            // Rounding in the division can leave a tiny negative rest, hence the lower bound.
+            return Math.Max(0, phase + period * Math.Ceiling(-phase / period));
+        }
+
+        /// <summary>
+        /// The sum of all dash and gap lengths; 0 for a solid line.
+        /// </summary>
+        private static double GetDashLength(double[] dashes) {
+            double length = 0;
+            if (dashes != null) {
+                foreach (double dash in dashes) length += dash;
+            }
+            return length;
         }
 
         public string GetDeviceColorSpace(string colorSpace) {
@@ -250,8 +363,9 @@
         }
 
         /// <summary>
-        /// Applies the named ExtGState entry key by key through the setters, so copy-on-write still
-        /// holds; Type and any key not listed are ignored.
+        /// Applies the named ExtGState entry key by key through the setters, so copy-on-write and
+        /// the handling of values outside the PDF ranges hold here as well; Type and any key not
+        /// listed are ignored.
         /// </summary>
         public void UpdateDrawingState(string stateName) {
             foreach (DictionaryEntry entry in resources.GetDictionary("ExtGState").GetDictionary(stateName)) {
@@ -260,7 +374,8 @@
                     case "LC": LineCap = PdfContentConvert.ToInteger(entry.Value); break;
                     case "LJ": LineJoin = PdfContentConvert.ToInteger(entry.Value); break;
                     case "ML": MiterLimit = PdfContentConvert.ToNumber(entry.Value); break;
-                    // D holds the dash array followed by the phase.
+                    // D holds the dash array followed by the phase. The array is set first, because
+                    // a negative phase is converted with the array it belongs to.
                     case "D": Array dashPattern = (Array)entry.Value; DashArray = PdfContentConvert.ToNumberArray(dashPattern[0]); DashPhase = PdfContentConvert.ToNumber(dashPattern[1]); break;
                     case "RI": RenderingIntent = PdfContentConvert.ToString(entry.Value); break;
                     case "FL": Flatness = PdfContentConvert.ToNumber(entry.Value); break;
